Blend Curves only falls back when torsion (G3) fails to solve. If curvature (G2) is asked for and the sketch does not solve, the spline is left in the sketch unsolved, and nothing is tried at tangency. When every fallback fails, the returned note describes only the last redraw. The user is not told that the spline left behind is held at a lower order than asked, or what was tried. The fallback should step down through curvature to tangency the same way it steps down from torsion, but never drop tangency. The remark for a solved fallback should say what each end is held in. An unsolved result should list every try.

WriteHeld draws the spline once at the asked orders through WriteOnce. It returns straight away when the sketch solves, when no spline was made, or when Math.Max(orderA, orderB) is below 3. Only otherwise does it build the drop list. That list holds (orderA, 2) when the end asked for torsion, (2, orderB) when the start did, and (2, 2) when both did. For each entry in turn it deletes the previous spline and redraws. So a request held in curvature at both ends that does not solve is simply returned unsolved, with a note such as "the sketch is NoSolution with these relations". There is no attempt to keep the blend at tangency, even though tangency is what the tool can almost always satisfy.

The second weakness is in the unsolved tail. When no try solves, the loop ends and returns the last try's spline. For asked (3,3) that is the (2,2) spline, and its note is only that try's own note. A caller showing wrote.Note has no way to tell that the spline in the sketch is held in curvature rather than torsion. Nor can it tell that three redraws were made. The same holds when Delete fails part way and the loop breaks: the spline returned may be a lowered one, and its note says nothing about that.

The fix I want is one general ladder rather than a second hand-written list for curvature. I step a level from 3 down to 2. At each level I cap both orders at that level: ca = Math.Min(orderA, level), cb = Math.Min(orderB, level). I then yield, in the present order, the end lowered by one, then the start lowered by one, then both lowered by one, each only where the capped order reaches the level. At level 3 this gives exactly the three tries the present code makes: (orderA, 2), (2, orderB) and (2, 2), under the same conditions. Torsion behaviour is therefore unchanged up to the point where it used to give up. At level 2 the orders are capped at curvature, so after (2,2) fails the next tries are (2,1), (1,2) and (1,1). The ladder stops at level 2, so no end is ever taken below tangency. An end that asked for tangency or less is never touched.

I keep this as an iterator next to Delete. WriteHeld then just walks it. The gate at the top moves from Math.Max(orderA, orderB) < 3 to < 2, so a curvature-only request that does not solve now enters the ladder. Requests at tangency or position are still returned as they are.

For the remark on a solved fallback, I do not want to break the text callers already show for torsion. Today it is "torsion (G3) has no solution at " + name + ": held in curvature there (Exact curve gives G3)", where name is "the end", "the start" or "both ends". I build it by comparing the asked orders with the held ones. When both ends asked the same order and are held at the same lower order, the remark names "both ends". Otherwise each lowered end gets its own remark, joined with "; ". An end asked at 3 keeps "torsion (G3) has" and the "(Exact curve gives G3)" tail. An end asked at 2 reads "curvature (G2) has". An end asked at 3 but held at 1 reads "torsion (G3) and curvature (G2) have". The held order is named from a small table of order names: position, tangency, curvature, torsion.

Checking old cases against this: asked (3,3) solving at (3,2) gives "torsion (G3) has no solution at the end: held in curvature there (Exact curve gives G3)". Asked (3,3) solving at (2,2) gives the same sentence with "both ends". Asked (3,2) solving at (2,2) gives it with "the start". All three match today's text character for character.

A new case: asked (2,2) where the sketch is NoSolution, but (2,1) solves. Today the result is the unsolved (2,2) spline with "the sketch is NoSolution with these relations". After the change it is the (2,1) spline, solved. Its note is whatever WriteOnce noted for that try, followed by "curvature (G2) has no solution at the end: held in tangency there".

For the unsolved tail I collect a short record of every try: a label such as "held in torsion at both ends" or "held in curvature at the start, tangency at the end", then ": " and that try's note. The first record is for the asked orders. When the ladder runs out, the returned note becomes "not solved; tried " followed by the records joined with " / ". If Delete refuses partway, I add "the spline could not be deleted to try lower orders" to the records and break. The same tail then reports it, so the caller also learns the spline is stranded at a given order. WriteOnce always leaves a note when it reports unsolved, but I fall back to "unsolved" in the record in case the note is null.

The solved path still replaces wrote, so earlier tries' notes are still dropped there. The existing comment stays true, and I leave it. A redraw that makes no spline is still returned at once with WriteOnce's own note, as now.

Callers will notice three things. Curvature-only requests that fail now come back held in tangency with a remark, or after up to three more redraws if nothing solves. When nothing solves, the spline left in the sketch is now the last rung of the longer ladder: for asked (3,3) that is (1,1) where it used to be (2,2). And the unsolved note now lists every try instead of only the last one. The signature of WriteHeld is unchanged, so the page that calls it with p.A, p.B, p.OrderA, p.OrderB and p.Curve compiles as before. The undo path records whatever pieces the page keeps, so it probably needs nothing: each failed spline is deleted before the next is drawn.

Another approach would be to drop only the torsion or curvature relation and keep the spline. That would avoid redraws, and the torsion list WriteOnce collects hints at it. But it needs a relation-removal call that this code does not use anywhere. Redrawing also refits the inner points for the lower order: WriteOnce takes one plan sample instead of two when torsion is no longer asked. So I stay with redrawing. Another approach is to fall back per end according to which end Meets names as missing. That only helps when the sketch solves but misses; a NoSolution status says nothing about which end is at fault. So I keep the fixed order the present code already uses.

On edge cases: orders above 3 are capped by Math.Min at level 3, so the first try still lowers them. With orderA 2 and orderB 0, the ladder yields only (1,0). With orderA 3 and orderB 1, it yields (2,1) and then (1,1), and the tangency end is never lowered. The file header mentions only torsion redraws, so it needs to say that curvature is lowered too and that tangency is kept. The comment above WriteHeld and the comment on the gate need the same correction.

A test should pin down the exact sequence the ladder yields for (3,3), (3,2), (2,3), (2,2), (3,1) and (2,0). It should also check that the remark for each of the old torsion fallbacks is unchanged. Finally, it should check that the exhausted note starts with "not solved; tried " and has one record per drawn spline, the first for the asked orders.

@@ -4,9 +4,10 @@
  * undone. PickAt turns a segment end, often one found by EndingAt, into a pick. WriteHeld passes
  * two picks to WriteOnce, which fits the spline, adds relations, relaxes it once if unsolved and
  * checks it with Meets. Meets compares the spline's ends with ReadEnd's reading of each curve and
- * uses OffBy to name the first miss. When torsion does not solve, WriteHeld deletes the spline and
- * redraws it at lower orders; Register later finds the drawn segments again by sketch name, type
- * and id.
+ * uses OffBy to name the first miss. When torsion or curvature does not solve, WriteHeld deletes
+ * the spline and redraws it one order lower at a time, from torsion to curvature and then from
+ * curvature to tangency, never below tangency; Register later finds the drawn segments again by
+ * sketch name, type and id.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
     {
         private const swConstraintType_e CurvatureRelation = (swConstraintType_e)61;
         private const swConstraintType_e TorsionRelation = (swConstraintType_e)83;
+
+        /// <summary>
+        /// What an end is held in at each order, 0 to 3, for notes on lowered tries.
+        /// </summary>
+        private static readonly string[] OrderNames = { "position", "tangency", "curvature", "torsion" };
 
         /// <summary>
         /// Copies a sketch point's coordinates into a Vec3.
@@ -207,27 +213,30 @@
         }
 
         // One spline between the two picks, held to each end's order. When torsion
-        // was asked for and the sketch does not solve, it is written again held only
-        // in curvature at the end, then at the start, then at both.
+        // or curvature was asked for and the sketch does not solve, it is written
+        // again one order lower at the end, then at the start, then at both: first
+        // from torsion to curvature, then from curvature to tangency. Tangency is
+        // never dropped.
         public static BlendCurveWritten WriteHeld(ModelDoc2 doc, Sketch sketch,
             BlendCurvePick a, BlendCurvePick b, int orderA, int orderB, List<Vec3[]> plan)
         {
             var wrote = WriteOnce(doc, sketch, a, b, orderA, orderB, plan, out var solved);
-            // Redrawing is tried only for an unsolved spline that was drawn with torsion asked at
-            // some end.
-            if (solved || wrote.Spline == null || Math.Max(orderA, orderB) < 3) return wrote;
-
-            var drop = new List<(int a, int b, string name)>();
-            // Redraw orders: with both ends at 3 the tries are (3,2), (2,3) and (2,2); with only
-            // the start at 3 there is one try, (2, orderB).
-            if (orderB >= 3) drop.Add((orderA, 2, "the end"));
-            if (orderA >= 3) drop.Add((2, orderB, "the start"));
-            if (orderA >= 3 && orderB >= 3) drop.Add((2, 2, "both ends"));
-            foreach (var (ra, rb, name) in drop)
+            // Redrawing is tried only for an unsolved spline that was drawn with curvature or
+            // torsion asked at some end.
+            if (solved || wrote.Spline == null || Math.Max(orderA, orderB) < 2) return wrote;
+
+            // What each unsolved try gave, starting with the orders asked, so an unsolved result
+            // says everything that was tried.
+            var tried = new List<string> { Held(orderA, orderB) + ": " + (wrote.Note ?? "unsolved") };
+            foreach (var (ra, rb) in Lowered(orderA, orderB))
             {
                 // Each try first deletes the previous spline; if it cannot be deleted, that spline
-                // is returned as it stands.
-                if (!Delete(doc, wrote.Spline)) break;
+                // is returned as it stands, with what was tried so far.
+                if (!Delete(doc, wrote.Spline))
+                {
+                    tried.Add("the spline could not be deleted to try lower orders");
+                    break;
+                }
                 wrote = WriteOnce(doc, sketch, a, b, ra, rb, plan, out solved);
                 if (wrote.Spline == null) return wrote;
                 if (solved)
@@ -235,12 +244,15 @@
                     // Notes from earlier tries are lost because wrote is replaced; the note of the
                     // try that solved gets the fallback remark.
                     wrote.Note = (wrote.Note != null ? wrote.Note + "; " : "")
-                        + "torsion (G3) has no solution at " + name + ": held in curvature there (Exact curve gives G3)";
+                        + Dropped(orderA, orderB, ra, rb);
                     return wrote;
                 }
+                tried.Add(Held(ra, rb) + ": " + (wrote.Note ?? "unsolved"));
             }
             // When no try solves, the last try's spline stays in the sketch and is returned
-            // unsolved.
+            // unsolved; its note lists every try, e.g. "not solved; tried held in torsion at
+            // both ends: ... / held in curvature at the start, torsion at the end: ...".
+            wrote.Note = "not solved; tried " + string.Join(" / ", tried);
             return wrote;
         }
 
@@ -283,6 +295,23 @@
             catch (System.Runtime.InteropServices.COMException) { return false; }
         }
 
+        // The lower orders WriteHeld redraws at, in turn. At each level, torsion then
+        // curvature, both ends are capped at that level and lowered by one at the end,
+        // then at the start, then at both. With both ends at 3 the tries are (3,2),
+        // (2,3), (2,2), then (2,1), (1,2), (1,1); with the start at 3 and the end at 2
+        // they are (2,2), then (2,1), (1,2), (1,1). An end at tangency or below is
+        // never lowered.
+        private static IEnumerable<(int a, int b)> Lowered(int orderA, int orderB)
+        {
+            for (int level = 3; level >= 2; level--)
+            {
+                int ca = Math.Min(orderA, level), cb = Math.Min(orderB, level);
+                if (cb >= level) yield return (ca, level - 1);
+                if (ca >= level) yield return (level - 1, cb);
+                if (ca >= level && cb >= level) yield return (level - 1, level - 1);
+            }
+        }
+
         // ── One pass, at orders the caller has already asked for ───────────────────
         private static BlendCurveWritten WriteOnce(ModelDoc2 doc, Sketch sketch,
             BlendCurvePick a, BlendCurvePick b, int orderA, int orderB,
@@ -396,5 +425,32 @@
             if (o >= 3 && m.Torsion > 0.01) return string.Format("{0} torsion {1:0.#} % off", name, m.Torsion * 100);
             return null;
         }
+
+        private static string OrderName(int o) => OrderNames[Math.Max(0, Math.Min(OrderNames.Length - 1, o))];
+
+        // Which orders a try held each end in, e.g. "held in curvature at both ends".
+        private static string Held(int orderA, int orderB) =>
+            orderA == orderB
+                ? "held in " + OrderName(orderA) + " at both ends"
+                : "held in " + OrderName(orderA) + " at the start, " + OrderName(orderB) + " at the end";
+
+        // The remark for a lowered try that solved. Both ends lowered alike are named
+        // together as "both ends"; otherwise each lowered end has its own remark.
+        private static string Dropped(int askedA, int askedB, int heldA, int heldB)
+        {
+            if (askedA == askedB && heldA == heldB && heldA < askedA) return Drop(askedA, heldA, "both ends");
+            var parts = new List<string>();
+            if (heldA < askedA) parts.Add(Drop(askedA, heldA, "the start"));
+            if (heldB < askedB) parts.Add(Drop(askedB, heldB, "the end"));
+            return string.Join("; ", parts);
+        }
+
+        // E.g. "torsion (G3) has no solution at the end: held in curvature there (Exact curve
+        // gives G3)" or "curvature (G2) has no solution at the start: held in tangency there".
+        private static string Drop(int asked, int held, string name) =>
+            (asked >= 3 && held <= 1 ? "torsion (G3) and curvature (G2) have"
+                : asked >= 3 ? "torsion (G3) has" : "curvature (G2) has")
+            + " no solution at " + name + ": held in " + OrderName(held) + " there"
+            + (asked >= 3 ? " (Exact curve gives G3)" : "");
     }
 }
